Charts recorded with Chart appear on paper and in the preview, but a PDF export drops them without any sign: the space reserved for the chart stays empty. A report that looks complete in the preview therefore loses content once exported.

PDF output should show each chart at its recorded position and size, sharp enough to print. Callers should be able to set the sharpness through an integer property, PdfResolutionChart, in dots per inch, 300 by default. Exporting must leave the chart's own line widths as they were, and an unfinished or zero-sized chart must not make the export fail. Printer output stays unchanged.

ImprimerChart begins with a plain return when Pdf is set, so a chart element is consumed during replay and draws nothing. Nothing tells the caller: no exception, no placeholder, only a blank area. The Chart method accepts the chart and records it whatever the output will be, so the loss only shows when someone opens the exported file.

The cause is a mismatch of drawing surfaces. The chart control paints itself through Printing.PrintPaint, which wants a System.Drawing Graphics, and the printer branch has one in _graphics. The PDF branch draws through _xgraphics, a PDFsharp object that PrintPaint cannot accept. So the chart has to be painted on something that offers a Graphics and then carried over, and a bitmap is the natural bridge. The file already has a VersX extension that turns an image into a PDFsharp image, so the second half of the trip exists.

I considered asking the chart for its own picture, through SaveImage or DrawToBitmap. Both work from the size the control has on screen, so a small chart stretched over a wide area of the page would look coarse, and its proportions might not match the recorded rectangle. PrintPaint into a bitmap sized from the recorded rectangle keeps the layout close to what the printer path produces, because it is the same call with another target.

The bitmap needs a resolution, and no single value suits everyone: a report sent by mail wants small files, one meant for paper wants detail. I make it a property, PdfResolutionChart, set to 300 in the constructor next to PdfOuvrir. The pixel size is the size in millimetres times the resolution divided by 25.4, rounded up, so any positive size gives at least one pixel. I also give the bitmap that resolution, so that fonts expressed in points keep their physical size, and I set the page unit to pixels so the rectangle passed to PrintPaint is read in pixels.

Take a chart recorded at 180 by 100 mm. Today, with Pdf set, the method returns at once and the page receives nothing. With the new code and the default resolution, the bitmap is 2126 by 1182 pixels, and it is placed on the page over a rectangle of 180 by 100. At 150 dots per inch the same chart gives 1063 by 591 pixels over the same rectangle, so only the sharpness changes, not the layout.

Line widths need care. The printer path sets the first area's border, its four axes and the first series to 10. Those are fine on a device with many dots per inch, but 10 pixels at 300 dots per inch would look heavy. I take 10 as suited to roughly 600 dots per inch and scale from there: the resolution divided by 60, never below 1. That gives 5 at 300, 2 at 150 and 10 at 600. The reference of 600 is my assumption about a typical printer, and the result is worth checking by eye.

The printer path also leaves its widths on the chart object, as its comment says. I do not want PDF export to start doing that, because today it leaves the chart alone. The preview window switches Pdf on and then off again on the same Impression, so an export is not necessarily the last use of a chart, and the caller may also have it on screen. I therefore read the six widths first and put them back in a finally block, which also covers a failure while painting or encoding.

To avoid writing the six assignments three times, I move them into one helper that takes the widths in a fixed order, paired with another that reads them in that same order. The printer branch calls the helper with six tens and still does not restore anything. Restoring there too would be tidier, but it would change what a caller finds on the chart after printing, and that is not what is wanted here.

Two cases pass silently today only because PDF mode ignores charts, and they must not become failures. A chart without any area or series would throw on the indexed access, so in PDF mode I adjust widths only when both exist and otherwise let the chart paint itself as it is. A rectangle with a zero or negative side cannot become a bitmap, so I return before building one. The printer branch keeps its present behaviour for an incomplete chart, which is to throw.

A resolution of zero or less is a different matter. It is a caller's mistake, and the bitmap constructor rejects the resulting size with an exception. I document that the value must be positive and do not quietly substitute another one, since a silent fallback would hide the error. A very high value simply costs memory, growing with the square of the resolution, and the bitmap is disposed as soon as it has been placed.

One small difference from paper remains. The printer call truncates position and size to whole millimetres because PrintPaint takes an integer rectangle, so a width of 100.7 prints as 100. In the PDF the bitmap is placed with the recorded fractional values, so it fills the intended rectangle more exactly. I see no reason to copy the truncation.

Tests should pin down that an export holding one chart contains an image where it previously had none, that the six widths are identical before and after the export, and that an empty chart and a zero-width one both let the export finish. A comparison at two resolutions should show a different pixel size over the same rectangle. The comment that says charts are missing from PDF output has to change too, and the Chart method should mention that the PDF version is an image.

@@ -6,7 +6,8 @@
  * Imprimer resets the replay index, then either runs ImprimerPdf or hands the PrintDocument to a
  * preview window or the printer, whose PrintPage events call ImprimerPage. ImprimerPage draws
  * elements from the shared index until it meets a page marker, which ends the current page; the
- * next call resumes after that marker.
+ * next call resumes after that marker. Charts can only paint on a GDI+ Graphics, so for PDF output
+ * they are first painted on a bitmap, whose sharpness is set by PdfResolutionChart.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,11 @@
 		public bool Pdf {get;set;}
 		public string PdfNomFichier {get;set;}
 		public bool PdfOuvrir {get;set;}
+		/// <summary>
+		/// Resolution, in dots per inch, of the bitmaps that hold charts in PDF output. It must be
+		/// positive; a higher value gives sharper charts and larger files. The printer ignores it.
+		/// </summary>
+		public int PdfResolutionChart {get;set;}
 		public bool Apercu{get; set;}
 		public int PageNumero{get;set;}
 		public float X {get;set;}
@@ -133,6 +139,7 @@
 			// the existing size stays.
 			FormatPapier = PaperKind.A4;
 			PdfOuvrir = true;
+			PdfResolutionChart = 300;
 			Pen = new System.Drawing.Pen(System.Drawing.Color.Black,.1F);
 			Brush = Brushes.Black;
 		}
@@ -349,22 +356,78 @@
 		}
 		private void ImprimerChart(ImpressionChart ic)
 		{
-			// Charts are drawn only onto a printer Graphics; in PDF output they produce nothing.
-			if (Pdf) return;
+			// PrintPaint needs a GDI+ Graphics, which a PDF page does not offer.
+			if (Pdf)
+			{
+				ImprimerChartPdf(ic);
+				return;
+			}
 			
 			// ensure the lines are thicker for printing
-			ic.Chart.ChartAreas[0].BorderWidth = 10;
-			ic.Chart.ChartAreas[0].AxisX.LineWidth = 10;
-			ic.Chart.ChartAreas[0].AxisX2.LineWidth = 10;
-			ic.Chart.ChartAreas[0].AxisY.LineWidth = 10;
-			ic.Chart.ChartAreas[0].AxisY2.LineWidth = 10;
 			// These widths are written onto the chart object itself, so they remain on it after
 			// printing. Only the first chart area and the first series are changed, and a chart
 			// without them throws here.
-			ic.Chart.Series[0].BorderWidth = 10;
+			FixerEpaisseursTraits(ic.Chart,10,10,10,10,10,10);
 			// Coordinates are truncated to whole millimetres because PrintPaint takes an integer
 			// Rectangle.
 			ic.Chart.Printing.PrintPaint(_graphics, new Rectangle((int)ic.X, (int)ic.Y, (int)ic.Largeur, (int)ic.Hauteur));
+		}
+		/// <summary>
+		/// Paints the chart on a bitmap at PdfResolutionChart, then places the bitmap on the PDF
+		/// page over the recorded rectangle.
+		/// </summary>
+		private void ImprimerChartPdf(ImpressionChart ic)
+		{
+			// No bitmap can be built for an empty rectangle, and there is nothing to show.
+			if (ic.Largeur <= 0 || ic.Hauteur <= 0) return;
+			
+			// For example, 180 mm at 300 dots per inch gives 2126 pixels.
+			int largeurPixels = (int)Math.Ceiling(ic.Largeur*PdfResolutionChart/25.4);
+			int hauteurPixels = (int)Math.Ceiling(ic.Hauteur*PdfResolutionChart/25.4);
+			// A chart without area or series is painted as it is.
+			bool epaissir = ic.Chart.ChartAreas.Count > 0 && ic.Chart.Series.Count > 0;
+			int[] epaisseurs = epaissir ? LireEpaisseursTraits(ic.Chart) : null;
+			try
+			{
+				if (epaissir)
+				{
+					// Same thickness as 10 dots on a printer with 600 dots per inch.
+					int trait = Math.Max(1,PdfResolutionChart/60);
+					FixerEpaisseursTraits(ic.Chart,trait,trait,trait,trait,trait,trait);
+				}
+				using (Bitmap bm = new Bitmap(largeurPixels,hauteurPixels))
+				{
+					// Fonts are sized in points, so they depend on the bitmap resolution.
+					bm.SetResolution(PdfResolutionChart,PdfResolutionChart);
+					using (Graphics g = Graphics.FromImage(bm))
+					{
+						g.PageUnit = GraphicsUnit.Pixel;
+						ic.Chart.Printing.PrintPaint(g,new Rectangle(0,0,largeurPixels,hauteurPixels));
+					}
+					_xgraphics.DrawImage(bm.VersX(),new XRect(ic.X,ic.Y,ic.Largeur,ic.Hauteur));
+				}
+			}
+			finally
+			{
+				// The chart belongs to the caller, so the export gives its widths back.
+				if (epaissir) FixerEpaisseursTraits(ic.Chart,epaisseurs);
+			}
+		}
+		private static int[] LireEpaisseursTraits(Chart chart)
+		{
+			// Same order as in FixerEpaisseursTraits.
+			ChartArea zone = chart.ChartAreas[0];
+			return new int[] {zone.BorderWidth,zone.AxisX.LineWidth,zone.AxisX2.LineWidth,zone.AxisY.LineWidth,zone.AxisY2.LineWidth,chart.Series[0].BorderWidth};
+		}
+		private static void FixerEpaisseursTraits(Chart chart,params int[] epaisseurs)
+		{
+			ChartArea zone = chart.ChartAreas[0];
+			zone.BorderWidth = epaisseurs[0];
+			zone.AxisX.LineWidth = epaisseurs[1];
+			zone.AxisX2.LineWidth = epaisseurs[2];
+			zone.AxisY.LineWidth = epaisseurs[3];
+			zone.AxisY2.LineWidth = epaisseurs[4];
+			chart.Series[0].BorderWidth = epaisseurs[5];
 		}
 		// fonctions partagées ----------------------------------------------
 
@@ -682,7 +745,7 @@
 		public void Chart(Chart chart,float x,float y,float largeur,float hauteur)
 		{
 			// The chart is kept by reference, so it is drawn as it stands at replay time, not as
-			// it was when recorded.
+			// it was when recorded. In PDF output it becomes an image at PdfResolutionChart.
 			_elements.Add(new ImpressionChart{Chart = chart,X = x+MargeGauche,Y = y+MargeHaute,Largeur = largeur,Hauteur = hauteur});
 		}
 
